A line diff can only be shown in the grid; there is no way to turn it into plain text for the clipboard or a report. The Unicode minus on removed lines also confuses tools that expect "-". Diff lines, or a whole diff, should render as aligned text, with an optional ASCII marker.

`DiffLine` carries everything a text view needs: `Kind`, both line numbers and `Text`. It also has three display helpers. `Marker` maps Added, Removed and Changed to "+", "−" and "~", and gives "" for anything else. `TargetNoText` and `SourceNoText` turn a null number into an empty string. Those helpers are shaped for bound grid columns. Anyone who wants the diff as text, for example for a copy action in the compare window, has to join these pieces themselves. `Marker` makes that harder than it looks. Its doc comment warns that Removed uses the Unicode minus, so anything that greps or parses for "-" will miss removed lines. And because an unmarked line gets an empty marker, a naive concatenation shifts those lines one column left.

I keep `Marker` exactly as it is, because the grid binds to it and the minus sign is a deliberate display choice. Next to it I add an ASCII counterpart that uses "-" for Removed and a single space for every other kind, so the marker column always has width one. On top of that goes an instance method that produces one tab-separated line of marker, Target number, Source number and text, with a flag that picks the ASCII marker. A static `Format` joins a sequence of lines with `Environment.NewLine`. I put this on the record rather than in the window, because the record already owns the marker mapping and the null-to-empty rule. It is the one place that knows how a diff line should read.

For a line `new DiffLine(DiffKind.Removed, 7, null, "GO")`, the default rendering is "−\t7\t\tGO" and the ASCII rendering is "-\t7\t\tGO". The missing Source number stays an empty field, so every line still has four columns. For a line of a kind outside the three named ones, numbered 3 and 4, the default gives "\t3\t4\ttext" and the ASCII form gives " \t3\t4\ttext". Text that itself contains tabs is passed through untouched. That is acceptable for a copy/paste view but worth knowing.

Nothing existing changes. `Marker`, `TargetNoText` and `SourceNoText` return what they return today, and the error line the window builds with `DiffLine(DiffKind.Changed, null, null, …)` still works and renders as "~\t\t\t…". A test should pin both marker variants for each kind, the empty fields for null numbers, and that `Format` over an empty sequence gives an empty string.

@@ -16,6 +16,23 @@
     /// </summary>
     public string TargetNoText => TargetNo?.ToString() ?? "";
     public string SourceNoText => SourceNo?.ToString() ?? "";
+
+    /// <summary>
+    /// ASCII counterpart of <see cref="Marker"/>: Removed becomes the plain hyphen, and any other kind
+    /// gets a single space so the marker column keeps the same width on every line.
+    /// </summary>
+    public string AsciiMarker => Kind switch { DiffKind.Added => "+", DiffKind.Removed => "-", DiffKind.Changed => "~", _ => " " };
+
+    /// <summary>
+    /// One line of plain text: marker, Target no, Source no and text, tab-separated. A missing number
+    /// stays an empty field, so every line has the same number of columns.
+    /// </summary>
+    public string ToText(bool ascii = false) =>
+        $"{(ascii ? AsciiMarker : Marker)}\t{TargetNoText}\t{SourceNoText}\t{Text}";
+
+    /// <summary>Turns a whole diff into one copyable text, one <see cref="ToText"/> line per entry.</summary>
+    public static string Format(IEnumerable<DiffLine> lines, bool ascii = false) =>
+        string.Join(Environment.NewLine, lines.Select(l => l.ToText(ascii)));
 }
 
 /// <summary>Şema yapı karşılaştırma sonucundaki bir nesne.</summary>
